When a signed-long TIFF tag's array runs past the end of the stream, the tag drops the whole array, even if only the last value is cut off. It also gives no sign that anything was lost, so a damaged tag looks like one that was never filled. Keep every complete value that is still in the stream, in stored order, and let callers find out whether values are missing and how many. Clones should carry that information, and assigning new values should clear it. Tags that fit in the stream must read exactly as they do now.

`ReadData` has two paths. When `count` is 1, it reads the value directly at `position`. For any other count it takes an offset from `position` and reads the array there, but only if `offset + count * 4L` is no larger than `reader.Length`. There is no branch for the case where that test fails, so the method simply returns and `values` keeps whatever it held before.

The check itself is right, because reading past the end of the stream must not happen. The trouble is that it is all or nothing. One missing byte at the end of the array costs every value before it, although those values are intact and their position is known. The failure is also silent, because nothing on the tag records that the file declared values that were not read. The factory hands out newly constructed tags, so in practice the skipped read probably leaves `values` null, which looks the same as a tag that nobody has filled.

Take a stream of 1000 bytes and a tag with offset 980 and count 10. The array would end at 1020, so the present test fails and nothing is read. Yet the 20 bytes from 980 to 1000 hold five complete values. With the new code those five are read with `ReadSLongArray(980, 5)`, and the tag reports five missing values.

The end of the stream need not fall on a value boundary. With the same stream, offset 990 and count 4, the array would end at 1006 and only 10 bytes are available. Integer division by 4 gives two values, and the last two bytes are ignored, because half of a 32-bit integer says nothing reliable about the whole. The tag then holds two values and reports two missing. I put this arithmetic in a small static helper, `CountWholeValues`, so the rule about partial values is stated in one place.

The offset itself may also lie at or beyond the end. Offset 1200 in a 1000-byte stream leaves minus 200 bytes available, so the helper returns 0 for anything under four bytes. In that case I make no read call and leave `values` as it was, which is what happens today. The only difference is that the full declared count is now reported as missing. I prefer that to storing an empty array, since callers that treat null as "no data" would otherwise see a different result.

I keep the existing bounds test as the first check after the offset is read, rather than sending every read through the new calculation. That way an array that fits exactly, such as offset 960 with count 10 in 1000 bytes, makes the same reader call as before. It also preserves the odd case of a zero count: with an offset inside the stream it still asks for zero values, and with an offset beyond the end it still does nothing. Zero declared values also means zero missing, so such a tag is not called truncated. Once the test has failed for a positive count, the number of readable values is always smaller than `count`, so the missing number is at least 1.

One alternative is to fill the missing positions with zeros so that the array keeps its declared length. I reject it because a zero is a perfectly valid signed value, and a caller could not tell an invented one from a stored one. Another is to throw when the array is cut short, but that would turn a file that opens today into one that fails. Returning the shorter array together with a count of what is missing invents nothing and still lets a strict caller refuse the tag.

For that signal I add `MissingCount`, a long because `count` is a long, and `IsTruncated`, which is simply whether that number is above zero. The number is worth exposing in its own right: with the length of the recovered array it gives back the declared length, and it separates a tag that lost one value from one that lost thousands. Both are read-only, since only a read can establish that something is missing.

The count describes the last read, so it has to go back to zero when the values come from somewhere else. `SetValues` and the `Value` setter both replace the array, and both therefore reset it. In the setter the reset comes after the type check, so a rejected argument changes neither the array nor the count. Assigning null also resets it, because the caller has then deliberately emptied the tag. The two successful read paths reset it as well, in case the same instance is read twice.

Cloning needs the same care. `CopyInstanceData` copies the array into the new tag, and without a further assignment a clone of a damaged tag would hold the short array while claiming to be complete. I copy the count next to the array and before the base call, so the order relative to the base copy does not change.

Writing needs no new logic. A recovered array is an ordinary `int[]`, and if only one value survives, `WriteInlineValue` writes four bytes and pads with none. What does need checking is how the base class works out the count it writes for the entry. It is probably taken from the current array, and a count remembered from the file would not match a shortened array.

The visible change for callers is that a tag which used to be left unfilled can now hold fewer values than the file declared. Code that expects a fixed number of signed longs and indexes without checking the length should be looked at, since it may have relied on getting null. The amount read stays bounded by the bytes between the offset and the end of the stream, however large the declared count is.

Tests should pin the boundary from both sides: an exact fit, an array cut by a single byte, a cut in the middle of a value, and offsets exactly at the end and beyond it. For each one I would assert the values, the missing count and the truncation flag. Further cases should cover a single inline value, a zero count, a clone of a truncated tag, and the reset through both `SetValues` and `Value`, including a rejected assignment that leaves the count untouched.

@@ -2,10 +2,16 @@
 /// Holds a TIFF tag of signed 32-bit integers (Slong, four bytes each) as an int array. The base
 /// TIFF tag code reads, writes and clones the tag through these overrides. Value accepts only null
 /// or an int[], and cloning passes the array through ArrayHelper.CloneInts before the base copy.
+/// When the stream ends before the stored array does, the complete values that are present are kept,
+/// and MissingCount tells how many of the declared values could not be read.
 /// </summary>
 internal sealed class SignedLongArrayTag : TiffTagBase
 {
 	private int[] values;
+
+	// Number of declared values that the last read did not find in the stream. Assigning values
+	// resets it to 0.
+	private long missingCount;
 
 	public SignedLongArrayTag(Aspose.PSD.FileFormats.Tiff.Enums.TiffTags tagId) : base((ushort)tagId)
 	{
@@ -23,6 +29,7 @@
 	public void SetValues(int[] newValues)
 	{
 		this.values = newValues;
+		this.missingCount = 0L;
 	}
 
 	public override System.Array Values
@@ -49,6 +56,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets how many of the values declared in the file could not be read because the stream ended
+	/// first. It is 0 for a tag that was read in full and for a tag whose values were assigned.
+	/// </summary>
+	public long MissingCount
+	{
+		get
+		{
+			return this.missingCount;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the stream ended before the stored array did. The tag then holds only the
+	/// complete values that were present, or is left as it was before the read if there were none.
+	/// </summary>
+	public bool IsTruncated
+	{
+		get
+		{
+			return this.missingCount > 0L;
+		}
+	}
+
 	public override object Value
 	{
 		get
@@ -62,6 +93,7 @@
 				throw new System.ArgumentException(StringTable.DecodeString(2109699935));
 			}
 			this.values = (value as int[]);
+			this.missingCount = 0L;
 		}
 	}
 
@@ -85,19 +117,28 @@
 
 	protected override void ReadData(Aspose.PSD.FileFormats.Tiff.FileManagement.TiffStreamReader reader, long position, long count)
 	{
-		// A single value is read at position itself. Otherwise position holds an offset, and the
-		// read is skipped, leaving values unchanged, when offset + count × 4 passes the end of the
-		// stream.
+		// A single value is read at position itself. Otherwise position holds an offset to the
+		// array. When offset + count × 4 passes the end of the stream, only the complete values
+		// before the end are read. If there are none, values is left unchanged.
 		if (count == 1L)
 		{
 			this.values = reader.ReadSLongArray(position, 1L);
+			this.missingCount = 0L;
 			return;
 		}
 		long offset = reader.ReadULong(position);
 		if (offset + count * 4L <= reader.Length)
 		{
 			this.values = reader.ReadSLongArray(offset, count);
+			this.missingCount = 0L;
+			return;
 		}
+		long readable = CountWholeValues(offset, reader.Length);
+		if (readable > 0L)
+		{
+			this.values = reader.ReadSLongArray(offset, readable);
+		}
+		this.missingCount = count - readable;
 	}
 
 	protected override Aspose.PSD.FileFormats.Tiff.TiffDataType CreateInstance()
@@ -107,7 +148,9 @@
 
 	protected override void CopyInstanceData(Aspose.PSD.FileFormats.Tiff.TiffDataType tag)
 	{
-		((SignedLongArrayTag)tag).values = ArrayHelper.CloneInts(this.values);
+		SignedLongArrayTag copy = (SignedLongArrayTag)tag;
+		copy.values = ArrayHelper.CloneInts(this.values);
+		copy.missingCount = this.missingCount;
 		base.CopyInstanceData(tag);
 	}
 
@@ -118,4 +161,16 @@
 		// Pads the four-byte inline slot: one value leaves 0 padding bytes, and none leaves 4.
 		writer.Write(new byte[4L - written]);
 	}
+
+	private static long CountWholeValues(long offset, long streamLength)
+	{
+		// Fewer than four bytes do not make a value, and an offset at or past the end of the stream
+		// leaves no bytes at all.
+		long available = streamLength - offset;
+		if (available < 4L)
+		{
+			return 0L;
+		}
+		return available / 4L;
+	}
 }
